When several upgrades of a tree sit in the same grid cell, only the first is reported and the others vanish without a trace. Likewise, when several mods propose the same open cell, only the last name survives. A cell should also tell which further upgrades share it and every mod that proposes it, so clashes can be shown. What cells report today must stay as it is.

A cell can name one upgrade in Taken and one proposal in Mod, and building the grid throws away whatever does not fit. In the tree loop, an upgrade whose key is already in the taken dictionary is simply skipped. In the loop over others, each matching entry overwrites cell.Mod, so only the last name is left. Neither loss leaves a mark on the cell, so a grid with a clash looks exactly like one without.

I want the cell to carry the rest itself. Two lists do that: Also for the further upgrades of the tree in the same cell, and Mods for the names of the mods that propose it. Turning Taken or Mod into a list would break callers, which read C.Taken ?? C.Mod and test C.Mod for a "self:" prefix. A separate lookup that walks the tree again would repeat the placing rules and could drift from them. The loops already have the information in hand at the moment they drop it, so recording it there is the cheapest and safest place.

Take a tree where upgrades A and B both sit at "Barrel|0|Top", in that order. Today the cell has Taken = A and B is lost; afterwards Taken is still A and Also holds B. Take an open cell with entries from mods X and then Y. Today Mod is Y and X is lost; afterwards Mod is still Y and Mods holds X, Y. In both cases the old fields get the same values as before, so anything worked out from them comes out unchanged.

An upgrade with row None goes through the loop once for each row, so it can be second in one row and hold the other. If A has Top and a None upgrade N follows, Top gets Taken = A with N in Also, while Down gets Taken = N with an empty Also. That is the true picture, and each cell is judged alone. A cell the tree takes still gets no mod, so its Mods stays empty; widening that would change what a proposal means here. One mod may have several entries for a cell, so I keep each name once, in the order of its first entry. Two projects with the same title therefore count as one name, which is acceptable for a list meant for display. With entries X, Y, X, Mod is X while Mods reads X, Y, so the last name in the list is not always Mod. Names with the "self:" prefix go in as they come.

Both lists start empty and are never null, so a cell made elsewhere with an object initializer needs nothing new. The comments on both loops have to follow, since the rest is now kept. Tests should pin down the shared cell, the None case across both rows, two mods on an open cell, a repeated mod name, a proposal on a taken cell leaving Mods empty, and Taken and Mod holding the same values as today in each of them.

@@ -17,6 +17,12 @@
         public int Column;
         public string Taken;           // the tree's upgrade in the cell
         public string Mod;             // another mod's proposal
+        // Further upgrades of the tree in the same cell, in tree order;
+        // Taken itself is not repeated here.
+        public readonly List<string> Also = new List<string>();
+        // Every mod that proposes the cell, each name once, in the order
+        // given. Empty for a cell the tree takes.
+        public readonly List<string> Mods = new List<string>();
         /// <summary>
         /// This is the same "Section|Column|Row" form that Cells builds, for example
         /// "Barrel|0|Top". The first entry of each pair in others must match it.
@@ -177,8 +183,14 @@
                 foreach (string rw in row == "None" ? Rows : new[] { row })
                 {
                     string key = section + "|" + column.ToString(CultureInfo.InvariantCulture) + "|" + rw;
-                    // The first upgrade in tree order keeps a cell.
-                    if (!taken.ContainsKey(key))
+                    // The first upgrade in tree order keeps a cell; later ones are noted in its
+                    // Also list.
+                    UpgCell held;
+                    if (taken.TryGetValue(key, out held))
+                    {
+                        held.Also.Add(id);
+                    }
+                    else
                     {
                         taken[key] = new UpgCell { Section = section, Column = column, Row = rw, Taken = id };
                     }
@@ -203,13 +215,18 @@
                         {
                             cell = new UpgCell { Section = s, Column = c, Row = rw };
                         }
-                        // Each entry of others is a key and a mod name. A later match overwrites
-                        // an earlier one, and a cell the tree takes never gets a mod.
+                        // Each entry of others is a key and a mod name. Mod is the last match and
+                        // Mods keeps every name once; a cell the tree takes never gets a mod in
+                        // either.
                         foreach (var o in others ?? new List<string[]>())
                         {
                             if (o[0] == key && cell.Taken == null)
                             {
                                 cell.Mod = o[1];
+                                if (!cell.Mods.Contains(o[1]))
+                                {
+                                    cell.Mods.Add(o[1]);
+                                }
                             }
                         }
                         list.Add(cell);
